The big box code lock in mission 6 always has exactly four digits. The count is written separately in the big box builder, for its small digit images and their masks, and in the password view builder, for its big digit images and spinning strips. Nothing ties those numbers together, and nothing lets anyone build a lock of another length. We want the lock length to be something a caller can choose, with the box and its password view always built with the same count. Today's four-digit lock must stay the default, and a count below one should be rejected clearly.

Right now the big box builder creates its own password view with a bare call to ME6_Password(), and then fills m_BoxNumImages and m_BoxNumMaskImages with Array(4, ...). The password builder, in turn, fills m_BoxNumBigImages and m_BoxNumTrans with Array(4, ...). The four appears four times across two methods. The only thing keeping the small digits on the box in line with the big digits behind the lock is that someone typed the same literal in each place. If the lock ever needs a different length, for a variant of this room or a reuse of the box, a maintainer has to find every one of those literals, and missing one produces a box whose arrays disagree in length.

What I want is one number that decides the lock length, and both builders reading it. I will add a public constant, ME6_LockDigits, set to 4 and placed next to the mission builder. I will also give ME6_BigBox and ME6_Password an overload that takes the digit count. The big box passes its count straight on to the password view it builds, so the pair can no longer drift apart. Inside both builders, every Array(4, ...) that concerns the lock becomes Array(digits, ...).

I considered using an optional parameter, int digits = 4, instead of overloads. It would mean less text, but it changes the signature of the existing parameterless methods. Any code that uses Prefabs.ME6_BigBox or Prefabs.ME6_Password as a method group, for example as a Func<GameObject> in a prefab table, would stop compiling. Those builders are public and probably are registered somewhere by name or delegate, so I keep the parameterless forms exactly as they are. Each one just forwards to the new overload with ME6_LockDigits. Anything that calls ME6_BigBox() or ME6_Password() today gets the same objects as before.

The little box has its own count of four, in m_RotateTrigers and m_RotateTrans. That is a different puzzle, not the code lock, so I leave it alone. The Num sprites also stay at Sprs("Num", 10). They are the glyphs zero to nine that each digit can show, not one per position, so they do not depend on the lock length.

In the mission builder, s.m_MEBigBoxGo = ME6_BigBox() becomes ME6_BigBox(ME6_LockDigits). The result is the same today, but the line now says where the count comes from. Anyone who changes the constant sees that the mission's own box follows it.

For edge cases, a count of zero would give empty arrays. A negative count would probably fail somewhere inside Array, far from the real mistake. I add a small private check, CheckME6LockDigits, that both overloads call first. It throws System.ArgumentOutOfRangeException with the parameter name and value when digits is below one. I write the type fully qualified instead of adding using System. The file already calls its own Array helper, and bringing System.Array into scope next to it is not worth the confusion. The error is thrown before Root is called, so a bad count creates no half-built GameObject. I set no upper bound, because nothing in these lines limits how many digit images a box can hold.

Two assumptions still need checking, though neither affects the default path. First, Img and Add probably find or create children by name under the root. If they only look up children that already exist on a fixed template, a count above four would find no BoxNumImage4. Second, the runtime ME6_BigBox and ME6_Password components probably read the length of these arrays rather than assuming four. The stored answer to the lock also has to match the chosen length, and that lives outside these builders. None of this changes for a count of four, which is the only value the game uses today.

As an example, ME6_BigBox() today gives a box with BoxNumImage0 to BoxNumImage3 and BoxNumMaskImage0 to BoxNumMaskImage3. Its password view has BoxNumBigImage0 to BoxNumBigImage3, each parenting one BoxNumTrans. After the change, ME6_BigBox() gives exactly the same result. ME6_BigBox(3) gives BoxNumImage0 to BoxNumImage2, the matching three masks, and a password view with three big images and three strips. ME6_Password(0) or ME6_BigBox(-1) throws before any object is built.

A test should pin down three things. First, ME6_BigBox() and ME6_Password() still produce arrays of length four. Second, ME6_BigBox(n) gives m_BoxNumImages, m_BoxNumMaskImages, and the m_BoxNumBigImages and m_BoxNumTrans of its password view all with length n, and each strip's parent is the big image with the same index. Third, a count of zero throws ArgumentOutOfRangeException naming digits.

@@ -4,6 +4,10 @@
 
 public static partial class Prefabs
 {
+    // Number of digits on the big box code lock. ME6_BigBox and ME6_Password take it from here by
+    // default, so the small digits on the box and the big ones behind the lock come in equal numbers.
+    public const int ME6_LockDigits = 4;
+
     public static GameObject Mission6()
     {
         var m = Root<Mission6>();
@@ -34,15 +38,20 @@
         Bind(e).m_DoorOpen1Image.color = e.m_DoorOpen2Image.color = Color.clear;
         var s = Add<Panel6_Service>(m, "Panel6_Service", false);
         s.m_Mission = m;
-        s.m_MEBigBoxGo = ME6_BigBox();
+        s.m_MEBigBoxGo = ME6_BigBox(ME6_LockDigits);
         Bind(s).m_GlassBrokenImage.color = Color.clear;
         return m.gameObject;
     }
 
-    public static GameObject ME6_BigBox()
+    public static GameObject ME6_BigBox() => ME6_BigBox(ME6_LockDigits);
+
+    // Builds the big box with a code lock of the given number of digits. Its password view is built
+    // with the same count, so the two can never disagree on the length of the lock.
+    public static GameObject ME6_BigBox(int digits)
     {
+        CheckME6LockDigits(digits);
         var v = Root<ME6_BigBox>();
-        v.m_MEPasswordGo = ME6_Password();
+        v.m_MEPasswordGo = ME6_Password(digits);
         Bind(v);
         // The little box and the tape start invisible and out of UI raycasts, so neither can be
         // tapped until something changes them.
@@ -51,22 +60,32 @@
             i.color = Color.clear;
             i.raycastTarget = false;
         }
-        v.m_BoxNumImages = Array(4, i => Img(v, "BoxNumImage" + i));
-        v.m_BoxNumMaskImages = Array(4, i => Img(v, "BoxNumMaskImage" + i));
+        v.m_BoxNumImages = Array(digits, i => Img(v, "BoxNumImage" + i));
+        v.m_BoxNumMaskImages = Array(digits, i => Img(v, "BoxNumMaskImage" + i));
         // These sprites are loaded after the digit images here. ME10_LittleBox loads its sprites
         // first because it reads one right away.
         v.m_NumSprites = Sprs("Num", 10);
         return v.gameObject;
     }
 
-    public static GameObject ME6_Password()
+    public static GameObject ME6_Password() => ME6_Password(ME6_LockDigits);
+
+    public static GameObject ME6_Password(int digits)
     {
+        CheckME6LockDigits(digits);
         var v = Root<ME6_Password>();
-        v.m_BoxNumBigImages = Array(4, i => Img(v, "BoxNumBigImage" + i));
+        v.m_BoxNumBigImages = Array(digits, i => Img(v, "BoxNumBigImage" + i));
         // Every strip has the name BoxNumTrans; they are told apart by their parent, the big image
         // with the same index.
-        v.m_BoxNumTrans = Array(4, i => Add<RectTransform>(v.m_BoxNumBigImages[i], "BoxNumTrans"));
+        v.m_BoxNumTrans = Array(digits, i => Add<RectTransform>(v.m_BoxNumBigImages[i], "BoxNumTrans"));
         return v.gameObject;
+    }
+
+    // A lock needs at least one digit. The check runs before Root, so a bad count builds nothing.
+    private static void CheckME6LockDigits(int digits)
+    {
+        if (digits < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(digits), digits, "The code lock needs at least one digit.");
     }
 
     public static GameObject ME6_LittleBox()
